Parsing delimited text keeps every empty line as a row of empty cells. Hand-edited files often have a blank line between blocks or a few at the top, and each one becomes an empty DataTable row the caller has to filter out. With headers on, a blank first line is worse: it is taken as the header line, so the real column names end up as a data row under generated names. Parse should be able to leave blank lines out on request. Existing calls must behave exactly as they do today.

Today every call to `CsvStream.GetNextRow` that returns non-null becomes either the header line or a table row. The reader's own documentation says an empty line still gives a one-item row holding an empty string, and null comes back only at the end of the stream. So `Parse` has no way to tell a blank line from a line holding one empty value. Both pass through `table.Rows.Add(row)`.

Take "a\tb\n\nc\td" with headers off. The first row is [a, b], which creates Column1 and Column2. The blank line gives [""], so a row is added whose Column1 is the empty string and whose Column2 keeps its default. Then [c, d] follows. The caller gets three rows, and the middle one means nothing.

With headers on the effect is worse. For "\nName\tValue\nx\t1", the first row read is [""]. The header loop sees an empty item and names the column Column1. The real header [Name, Value] then arrives as data, grows the table to Column1 and Column2, and is stored as the first row. The caller gets generated column names and the real names as a data row.

I want an opt-in switch that makes `Parse` pass over blank lines. It must be opt-in. Existing callers, including the tests that round-trip through `WriteToString` and `Parse(text, true)`, must keep today's behaviour. A table written with an empty cell in a one-column table produces a line that is legitimately empty, and skipping it by default would lose data. So I add `Parse(TextReader, bool headers, bool skipBlankLines)` as the real implementation, and turn the existing `Parse(TextReader, bool)` into a call to it with false. I also add a matching `Parse(string, bool, bool)` next to the string overload. The other overloads already route through `Parse(TextReader, bool)` or `Parse(string, bool)`, so they keep their results.

I have to decide what counts as blank. The narrow reading is "a line with no characters", which shows up as exactly one empty item. A line holding only delimiters, such as "\t\t" or ";;", gives three empty items and carries no data either. A caller asking to skip blank lines would be surprised to get one back, and would be even more surprised to see it widen the table. So I treat a row as blank when every item in it has zero length. A line holding just a quoted empty item, `""`, also yields one empty item and is skipped too. That is consistent, because after parsing it cannot be told apart from an empty line. Whitespace-only items are not blank. The reader keeps spaces as data, and I won't start trimming here.

The filtering belongs in `CsvFile`, not in `CsvStream`. The stream's job is tokenising. Its contract that an empty line is a one-item row is documented and stays true. I add a private static `ReadRow(CsvStream reader, bool skipBlankLines)` that calls `GetNextRow` and, when asked, keeps reading while the row is blank. A separate `IsBlankRow` holds the all-items-empty test. `CsvStream` is a private nested class, so a private static method on `CsvFile` may take it as a parameter. All three reads in `Parse` then go through `ReadRow`: the first row, the refresh after the header line, and the read at the bottom of the loop. The header therefore comes from the first non-blank line, and blank lines anywhere after it neither add rows nor add columns.

I could put the check inline at the top of the `while (row != null)` loop with a `continue`. That would miss the header case, which is the more damaging one, and it would repeat the read logic. A single read helper keeps all three places in step.

The empty-input rule needs a decision. Today input with no items gives null rather than an empty table. With skipping on, input made only of blank lines, such as "\n\n", yields no non-blank row, so `ReadRow` returns null and `Parse` returns null. That matches how truly empty input is treated, and I note it in the comment beside the null check. Without the flag, "\n\n" still gives a one-column table with two empty-string rows, as today.

Skipping blank lines does not change how trailing line breaks behave. A final "\n" already produces no extra row. After the last item sets `EOL`, the next `GetNextItem` returns null and ends the row. The following read hits end of stream with an empty item, and `GetNextRow` returns null. The rule that an empty final item is dropped at end of stream also stays as it is. The new code only drops whole rows the reader has already built.

Under the new lines with skipping on, "a\tb\n\nc\td" gives a table with Column1 and Column2 and two rows, (a, b) and (c, d). "\nName\tValue\nx\t1" with headers gives columns Name and Value and one row, (x, 1). A line such as ";;" between data rows is gone too, where today it would add a row and could widen the table to three columns.

Writing is untouched. `WriteToStream` still emits every row, blank or not. That is right, because the writer must not lose data, and the choice to skip is the reader's. The class summary gets a sentence saying that `Parse` can skip blank lines and what blank means, so the option is discoverable next to the description of the format.

Tests should pin down five cases. A blank line between data rows is dropped only when the flag is set. A blank first line with headers on no longer becomes the header. A delimiter-only line neither adds a row nor widens the table. Input of only line breaks gives null with the flag and a table of empty rows without it. A round trip through `WriteToString` and the existing two-argument `Parse` should stay unchanged.

@@ -7,13 +7,22 @@
 {
    /// <summary>
    /// Reads and writes delimited text as DataTables of string columns. Tab and semicolon separate
-   /// items, and a double quote at the start of an item makes it quoted.
+   /// items, and a double quote at the start of an item makes it quoted. Parse can optionally skip
+   /// blank lines, that is lines whose items are all empty.
    /// </summary>
    public class CsvFile
         {
         public static DataTable Parse(string data, bool headers)
          {
             return Parse(new StringReader(data),headers);
+         }
+
+        /// <summary>
+        /// Parses the data, leaving out blank lines when skipBlankLines is set.
+        /// </summary>
+        public static DataTable Parse(string data, bool headers, bool skipBlankLines)
+         {
+            return Parse(new StringReader(data), headers, skipBlankLines);
          }
         public static DataTable Parse(string data)
          {
@@ -26,13 +35,24 @@
         }
 
         public static DataTable Parse(TextReader stream, bool headers)
+        {
+            return Parse(stream, headers, false);
+        }
+
+        /// <summary>
+        /// Parses the stream. When skipBlankLines is set, lines whose items are all empty, such as
+        /// an empty line or one holding only delimiters, give no row and add no columns, and are
+        /// not taken as the header line.
+        /// </summary>
+        public static DataTable Parse(TextReader stream, bool headers, bool skipBlankLines)
          {
             // setup
             DataTable table = new DataTable();
             CsvStream reader = new CsvStream(stream);
 
-            string[] row = reader.GetNextRow();
-            // Input with no items at all gives null rather than an empty table.
+            string[] row = ReadRow(reader, skipBlankLines);
+            // Input with no items at all gives null rather than an empty table. With
+            // skipBlankLines, input holding only blank lines gives null as well.
             if (row == null) return null;
 
             // check if the CSV has headers
@@ -48,7 +68,7 @@
                      table.Columns.Add(GetNextColumnHeader(table), typeof(string));
                }
                // refresh row with next row
-               row = reader.GetNextRow();
+               row = ReadRow(reader, skipBlankLines);
             }
 
 
@@ -64,7 +84,7 @@
 
                // add the items
                table.Rows.Add(row);
-               row = reader.GetNextRow();
+               row = ReadRow(reader, skipBlankLines);
             }
 
 
@@ -125,6 +145,31 @@
                 writer.Write("\"" + s.Replace("\"", "\"\"") + "\"");
             else
                 writer.Write(s);
+        }
+
+        /// <summary>
+        /// Reads the next row, passing over blank rows when skipBlankLines is set. Returns null at
+        /// the end of the stream.
+        /// </summary>
+        private static string[] ReadRow(CsvStream reader, bool skipBlankLines)
+        {
+            string[] row = reader.GetNextRow();
+            while (skipBlankLines && row != null && IsBlankRow(row))
+                row = reader.GetNextRow();
+            return row;
+        }
+
+        /// <summary>
+        /// A row is blank when every item in it is empty, e.g. the single empty item an empty
+        /// line gives, or the empty items of a line holding only tabs or semicolons.
+        /// </summary>
+        private static bool IsBlankRow(string[] row)
+        {
+            foreach (string item in row)
+            {
+                if (item != null && item.Length > 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
